The mode dialog can only be synchronised with its settings after its page exists: calling ApplySelectedMode earlier fails with a null reference. Pushing the settings into the selector also goes through the same path as a user's pick, so it can write Mirrored and raise ObjectsChanged although nobody chose anything.

ApplySelectedMode should work whether or not the page is built, with a later page starting from the settings. Filling or synchronising the selector must never write Mirrored or raise ObjectsChanged. ObjectsChanged should fire only when a pick really changes Mirrored, so listeners can trust it as a user change.

ApplySelectedMode is today a single expression that goes straight to modeSelectorControl.viewModel and hands it the integer form of Mirrored. The field is assigned only in CreateTrimOptionPage, and the comment above the method admits that the page must come first. That is a rule about timing which the caller has to know, although page creation is driven by the base class. PointPairCommand constructs the dialog with its settings and calls ApplySelectedMode on it, so it depends on this order being right.

The second problem is direction. The handler is attached before SetItems runs, and OnPageModeChanged treats every SelectionChanged as a choice by the user: it writes Mirrored and raises ObjectsChanged without looking at either the old value or the source. If the view model raises SelectionChanged from SetSelected or SetItems, which is probable for a selector like this, a push from the model comes back as a change to the model. During SetItems that is worse than noise, because a default selection could overwrite Mirrored before anyone has applied it.

So I want two separate directions. From model to selector there will be one private method, PushModelMode, which raises a flag around SetSelected; the handler returns at once while that flag is up. From selector to model, the handler compares the picked value with Mirrored and goes on only if they differ. The comparison alone would cover the simple case, but a view model that clears its selection before setting the new one could report an intermediate value, and that would slip through as a change. The flag closes that gap, and a finally block lowers it even if SetSelected throws, so later picks are not silently ignored.

For the timing, ApplySelectedMode records that the dialog should follow the model and pushes right away only if the control exists. CreateTrimOptionPage then does the push itself when that has been asked for. I considered pushing unconditionally whenever the page is built, which looks simpler. But the base constructor may build the controls before it has stored the settings, and page creation does not itself read the model today. Waiting for an explicit request avoids adding that dependency, and a dialog on which ApplySelectedMode is never called is not pushed to, just as now. The request stays recorded, so a page built again later also starts from the current settings.

Take Mirrored equal to false and ApplySelectedMode called before the page is built. Under the present lines modeSelectorControl is null and the call throws a NullReferenceException. Under the new ones the call only records the request, and when the page is created the selector receives its items and then SetSelected(0). If Mirrored changes to true in between, the page gets 1, because the value is read at the time of the push and not stored at the time of the call.

Now take Mirrored equal to true with the page already built. Both versions call SetSelected(1). If that raises SelectionChanged, the present handler writes true over true and raises ObjectsChanged, while the new one does neither. When the user then picks the item with id 0, the value false differs from true, so Mirrored becomes false and ObjectsChanged fires once for that event, as it does today.

Inside CreateTrimOptionPage I also move the subscription to the end, after the items and any push. That keeps whatever SetItems does on its own away from the model. The comments that state the old order requirement, and the header's description of both directions, have to change with it.

The visible difference for callers is that ObjectsChanged no longer accompanies a push or a repeated pick of the current value. It still has to be checked whether PointPairCommand uses such an event for its first redraw; if so, it should redraw explicitly. Tests should pin down an early call followed by page creation for both values, a push that leaves Mirrored untouched and raises nothing, and a real pick that raises ObjectsChanged after Mirrored is updated.

@@ -1,7 +1,8 @@
 /*
  * Shows a properties window with a two-item mode selector and keeps the bool Mirrored on the
- * MirroredSettings model in step with it. Picking an item writes its id (1 or 0) to Mirrored and
- * raises ObjectsChanged. ApplySelectedMode pushes the model value back into the selector.
+ * MirroredSettings model in step with it. Picking the other item writes its id (1 or 0) to Mirrored
+ * and raises ObjectsChanged. ApplySelectedMode pushes the model value back into the selector, before
+ * or after the page is built, and that direction neither writes Mirrored nor raises ObjectsChanged.
  */
 using IconLoader = c.IconProvider;
 using WELBETOR.RalreRio.Plugins.Beams.Trim.Ui.Controls.ModeSelector;
@@ -24,6 +25,14 @@
       new ModeItem(0, IconLoader.GetPath(IconIds.Mode()), StringPool.LookupString18())
     };
     private ModeSelectorControl modeSelectorControl;
+    /// <summary>
+    /// Set by the first ApplySelectedMode call, so that a page built later starts from the model.
+    /// </summary>
+    private bool followsModel;
+    /// <summary>
+    /// True only while the model value is pushed into the selector, so it is not taken for a pick.
+    /// </summary>
+    private bool isPushingModel;
 
     public ExtendModeDialog(MirroredSettings state)
       : base(TrimResources.GetHintText(), state)
@@ -33,10 +42,15 @@
     public event EventHandler ObjectsChanged;
 
     /// <summary>
-    /// Needs the page to be built first, since modeSelectorControl is set only in
-    /// CreateTrimOptionPage. For example, true selects the item with id 1 and false selects id 0.
+    /// Can be called before or after the page is built; a page built later takes the value from the
+    /// model at that time. For example, true selects the item with id 1 and false selects id 0.
     /// </summary>
-    public void ApplySelectedMode() => this.modeSelectorControl.viewModel.SetSelected(Convert.ToInt32(this.model.Mirrored));
+    public void ApplySelectedMode()
+    {
+      this.followsModel = true;
+      if (this.modeSelectorControl != null)
+        this.PushModelMode();
+    }
 
     protected override IEnumerable<BaseControl> CreateControls()
     {
@@ -46,17 +60,38 @@
     private NativeControl CreateTrimOptionPage()
     {
       this.modeSelectorControl = new ModeSelectorControl();
+      this.modeSelectorControl.viewModel.SetItems(this.list);
+      if (this.followsModel)
+        this.PushModelMode();
+      // Subscribed last, so that filling the selector cannot write to the model.
       this.modeSelectorControl.viewModel.SelectionChanged += new EventHandler(this.OnPageModeChanged);
-      this.modeSelectorControl.viewModel.SetItems(this.list);
       return new NativeControl()
       {
         Window = new WPFWindow((System.Windows.FrameworkElement) this.modeSelectorControl)
       };
     }
 
+    private void PushModelMode()
+    {
+      this.isPushingModel = true;
+      try
+      {
+        this.modeSelectorControl.viewModel.SetSelected(Convert.ToInt32(this.model.Mirrored));
+      }
+      finally
+      {
+        this.isPushingModel = false;
+      }
+    }
+
     private void OnPageModeChanged(object sender, EventArgs e)
     {
-      this.model.Mirrored = Convert.ToBoolean(this.modeSelectorControl.viewModel.Selected);
+      if (this.isPushingModel)
+        return;
+      bool mirrored = Convert.ToBoolean(this.modeSelectorControl.viewModel.Selected);
+      if (mirrored == this.model.Mirrored)
+        return;
+      this.model.Mirrored = mirrored;
       // The delegate is copied first, so a handler removed after the null check is not invoked
       // through a null field.
       EventHandler objectsChanged = this.ObjectsChanged;
